A message can only be stored for one user at a time. To send the same message to several users, a caller has to save it repeatedly with a fresh ID each time, and if one save fails the earlier ones stay, so some users have the message and others do not. We want a single call that takes a message and a list of user IDs and stores one copy per user, each with its own ID, either for everyone or for nobody. A user listed twice gets one copy. Existing inserts and batch deletes must behave as they do now.

Insert takes one MessagePushModel, opens a connection, writes all nine columns from the model and returns true when at least one row is affected. Its comment states that ID must already be set by the caller. UserID is one of those columns, so one stored row addresses one user. Nothing in that method helps a caller who has one message and many recipients.

Such a caller has to loop over Insert today, changing both ID and UserID on the model before each call. Each call opens and disposes its own connection and has no transaction around it, so every successful row is permanent as soon as it is written. If the third of five calls throws or returns false, two users have the message and three do not, and the caller has to work out which rows to remove.

There is a second trap in that loop. Because the statement binds @ID from the model, changing UserID and forgetting ID sends the same ID again. Assuming ID is the key of tb_MessagePush, which is probably so since Delete and GetModel look rows up by it, the second call then fails. Generating the ID for each copy inside the data layer removes that mistake.

The all-or-nothing rule I need already exists in MultiDelete. It opens a connection, begins a transaction, executes one statement per ID, adds up the affected rows and commits only when the sum equals the number of IDs. I want exactly that rule for the new write. Copying the block would give two versions of the commit decision that can drift apart, so I move it into a private ExecuteAll that takes a statement and an array of parameter objects, and both batch methods go through it.

ExecuteAll can be shorter than the present loop because Dapper accepts a sequence as the parameter argument: it runs the statement once per element and returns the total of the affected rows. That is the same sum MultiDelete builds by hand in i. Comparing it with rows.Length is the same test as comparing i with idlist.Count(). The explicit conn.Close() goes away because the using block disposes the connection anyway.

The new method is InsertForUsers, with the model and a string array of user IDs. I choose strings because MultiDelete already takes its IDs that way and Delete binds its Guid as a string. The parameters for each row are an anonymous object with a new Guid for ID, the current user ID for UserID, and the remaining seven values read from the model. Building separate objects also means the caller's model is never modified, which matters if the caller goes on to use it.

An alternative is one INSERT with a long VALUES list, or an INSERT fed by a SELECT over the users. The first needs numbered parameters and eventually meets the server's limit on parameters per command. The second needs knowledge of a users table that this class has no business with. One execution per user costs a round trip each, which is what MultiDelete already accepts, and it lets the insert statement be the same text in both insert methods. I put that text in a constant, InsertSql, so that a column added later cannot reach one insert and miss the other.

Repeated users need a decision. A list assembled from several groups can easily contain the same person twice, and storing two copies would show them the message twice. I drop repeats before building the rows, comparing without regard to case because the IDs are probably Guids in text form and the same Guid may arrive in upper or lower case. This differs on purpose from MultiDelete, where a repeated ID makes the sum fall short and rolls everything back. That behaviour is documented there and stays.

Take a message titled "Maintenance" and the users "a1", "b2" and "A1". With the present code, a loop over Insert makes three separate writes, and if the caller supplies three different IDs the user a1 ends up with two rows. With InsertForUsers the list shrinks to "a1" and "b2", ExecuteAll receives two parameter objects, the affected rows add up to 2, 2 equals rows.Length, and the transaction commits. If the write for "b2" throws instead, the transaction is disposed without a commit, so the row for "a1" is rolled back and the exception reaches the caller.

For MultiDelete, take two IDs where only the first exists. Today i ends at 1, idlist.Count() is 2, result is false and the transaction rolls back. After the change the rows array has length 2, Execute returns 1, the comparison is false, and the same rollback and false come back. With an empty array the present sum is 0 against a count of 0, so it commits and returns true; the new comparison is 0 against 0 with the same outcome.

I also keep the index loop in MultiDelete for filling the rows array instead of projecting with LINQ. Reading ids.Length on a null array throws a NullReferenceException today, and a LINQ projection would turn that into an ArgumentNullException. It is a small point, but this method is only being rearranged and callers should see no difference at all.

An empty user list gives true from InsertForUsers with nothing stored, in line with MultiDelete. Returning false would suggest a failure when there was simply nobody to write to. A user ID that the UserID column cannot accept would probably surface as a SQL exception, and then no copy is kept, which is the right result for a message meant for everyone on the list.

On the calling side, MessagePushBLL creates this class with new MessagePushDAL() and stores it in its dal field. The constructor is untouched, so that line keeps working. The field is probably typed as IMessagePushDAL, in which case the interface and the business layer each need a matching member before the new call is reachable from there. That has to be checked as a follow-up; adding a public method to the class does not break the interface it already implements.

Tests against a scratch database should pin down that two distinct users produce two rows with different IDs and the same title, link, type, source, content, enterprise and remark. They should show that a user repeated in another case yields one row, that a failing user leaves no rows behind, and that the model's ID and UserID are unchanged afterwards. For MultiDelete, the cases worth holding are all IDs present, one missing, one repeated and an empty array, since those cover both branches of the shared commit decision.

@@ -1,9 +1,10 @@
 /*
  * Provides insert, update, delete, lookup and paging for tb_MessagePush rows. Each method opens
  * its own connection from DBHelper and binds model properties to SQL parameters by name through
- * Dapper. Single-row writes report success as an affected-row count above zero. MultiDelete runs
- * its deletes in one transaction that commits only when the affected rows add up to the number of
- * IDs. The paging methods pass the table name, order and page fields to DBHelper.PageList.
+ * Dapper. Single-row writes report success as an affected-row count above zero. InsertForUsers and
+ * MultiDelete run one statement per user or ID in one transaction that commits only when the
+ * affected rows add up to the number of statements. The paging methods pass the table name, order
+ * and page fields to DBHelper.PageList.
  */
 using System;	
 using System.Text;
@@ -29,18 +30,21 @@
         /// One helper per DAL instance; each call opens and disposes its own connection.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+
+        /// <summary>
+        /// Shared by Insert and InsertForUsers, so both always write the same columns.
+        /// </summary>
+        private const string InsertSql = "INSERT INTO tb_MessagePush (ID,MessageTitle,MessageLink,MessageType,MessageSource,MessageContent,EnterpriseID,UserID,Remark) VALUES (@ID,@MessageTitle,@MessageLink,@MessageType,@MessageSource,@MessageContent,@EnterpriseID,@UserID,@Remark)";
         
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Insert(BridaLin.Model.MessagePushModel model)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// Every column is written from the model, so ID must already be set by the caller.
-			strSql.Append("INSERT INTO tb_MessagePush (ID,MessageTitle,MessageLink,MessageType,MessageSource,MessageContent,EnterpriseID,UserID,Remark) VALUES (@ID,@MessageTitle,@MessageLink,@MessageType,@MessageSource,@MessageContent,@EnterpriseID,@UserID,@Remark)");
             using (IDbConnection conn = this.dbHelper.OpenConnection())
             {
-                return conn.Execute(strSql.ToString(), model) > 0;
+                return conn.Execute(InsertSql, model) > 0;
             }
 		}
 		/// <summary>
@@ -56,6 +60,33 @@
             {
                 return conn.Execute(strSql.ToString(), model) > 0;
             }
+		}
+
+		/// <summary>
+		/// Stores one copy of the message for each user, either for all of them or for none. Every
+		/// copy gets a new ID and the user's own UserID; the other columns come from the model,
+		/// which is left unchanged. A user listed more than once gets one copy. An empty array
+		/// stores nothing and returns true.
+		/// </summary>
+		public bool InsertForUsers(BridaLin.Model.MessagePushModel model, string[] userIds)
+		{
+			// IDs that differ only in case are taken as the same user.
+			object[] rows = userIds
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(userId => new
+				{
+					ID = Guid.NewGuid(),
+					model.MessageTitle,
+					model.MessageLink,
+					model.MessageType,
+					model.MessageSource,
+					model.MessageContent,
+					model.EnterpriseID,
+					UserID = userId,
+					model.Remark
+				})
+				.ToArray<object>();
+			return this.ExecuteAll(InsertSql, rows);
 		}
 
 		/// <summary>
@@ -79,33 +110,12 @@
 		/// </summary>
 		public bool MultiDelete(string[] ids)
 		{
-			bool result = false;
-			List<string> idlist = new List<string>();
+			object[] rows = new object[ids.Length];
 			for (int i = 0; i < ids.Length; i++)
 			{
-				idlist.Add(ids[i]);
+				rows[i] = new { @id = ids[i] };
 			}
-			using (IDbConnection conn = this.dbHelper.OpenConnection())
-			{
-				using (IDbTransaction tran = conn.BeginTransaction())
-				{
-					int i = 0;
-					foreach (var id in idlist)
-					{ i = i + conn.Execute("delete tb_MessagePush where ID=@id", new { @id = id }, tran); }
-					
-					result = i == idlist.Count();
-					if (result)
-					{
-						tran.Commit();
-					}
-					else
-					{
-						tran.Rollback();
-					}
-					conn.Close();
-				}
-				return result;
-			}
+			return this.ExecuteAll("delete tb_MessagePush where ID=@id", rows);
 		}
 
 		public BridaLin.Model.MessagePushModel GetModel(System.Guid id)
@@ -154,5 +164,31 @@
             vm.TotalNum = pageModel.TotalNum;
             return result;
         }
+
+        /// <summary>
+        /// Runs sql once for each element of rows in one transaction. Commits and returns true only
+        /// when the summed affected rows equal the number of elements; otherwise rolls everything
+        /// back and returns false. An exception also leaves nothing committed.
+        /// </summary>
+        private bool ExecuteAll(string sql, object[] rows)
+        {
+            using (IDbConnection conn = this.dbHelper.OpenConnection())
+            {
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    // Given an array, Dapper executes per element and returns the total.
+                    bool result = conn.Execute(sql, rows, tran) == rows.Length;
+                    if (result)
+                    {
+                        tran.Commit();
+                    }
+                    else
+                    {
+                        tran.Rollback();
+                    }
+                    return result;
+                }
+            }
+        }
     }
 }
